Every operation on our transform class, from translating, scaling and rotating to skewing, shearing and multiplying by another transform, is applied ahead of whatever the transform already holds. There is no way to say that a step should come after the accumulated transform, so moving an already scaled drawing by a fixed page distance means working the offsets back by hand. Callers should be able to choose the order for each operation, including where the amounts are given as a size. Calls that state no order must give exactly the results they give today.

The class wraps a GDI+ Matrix, and each operation except Skew hands its arguments to the matching Matrix method: Translate calls m_transform.Translate with two offsets, Scale calls m_transform.Scale with two factors, and so on. None of these calls states an order. GDI+ then falls back to its default, which is to prepend: the new step acts on coordinates first and the accumulated transform acts on the result.

That default is right for nested drawing, where each step refines the local coordinate system. It is wrong when a caller has a finished transform and wants to move, turn or stretch its result in the outer space. Affine steps do not commute in general, so the two needs really differ, and the class serves only one of them.

A small example shows it. Start from the identity, call Scale (2, 2) and then Translate (10, 20). Under the present lines the translation is prepended, so the offset passes through the scale and OffsetX and OffsetY become 20 and 40. Someone who wants the scaled drawing to sit 10 and 20 units from the outer origin has to pass 5 and 10 instead. With the append order, the same Translate (10, 20) gives offsets of exactly 10 and 20.

Dividing by a scale is easy enough, but the workaround gets worse with rotation. Take a transform that holds only a translation of (10, 0) and call Rotate (90). Today the rotation is prepended and the offset stays at (10, 0): the content turns about its own origin. Appended, the offset itself is turned and lands at (0, 10), up to float rounding. To get that from the present methods the caller must counter-rotate offsets or rebuild the steps in reverse.

There is another route today: build a fresh transform with the later step in it and call Multiply with the existing one, since Multiply also prepends. That yields the right matrix, but in a different object, so any holder of the first one must be handed the new instance, or the matrix must be assigned back through Transform. Multiply is also protected internal, which makes it an awkward thing to lean on for everyday placement. I would rather let each operation express the order directly.

GDI+ already has the vocabulary for this. MatrixOrder lives in System.Drawing.Drawing2D next to Matrix, and every Matrix operation used here has a form that takes it. So I add a form with a MatrixOrder argument to each operation and pass the value straight through. A type of our own or a boolean flag would only need translating back, and a bare true at a call site says much less than MatrixOrder.Append.

I considered a property on the transform that sets the order for all later calls. It would need fewer methods, but it makes the meaning of a Translate depend on something set earlier, perhaps by other code holding the same instance. Order is a matter for each single step, and one sequence may well mix both, so an argument is the better fit.

I also considered giving the present methods an optional order parameter. That is shorter, but it changes their signatures, which matters to anything that binds to them as delegates or by reflection. Separate overloads leave the existing signatures as they are. Overload resolution stays clear as well: the new number forms differ in argument count from the old ones, and the two-argument forms that start with a SizeF cannot capture a call with two numbers.

The existing number-based methods now forward with MatrixOrder.Prepend instead of calling Matrix without an order. Prepend is what Matrix uses when nothing is said, so Scale (2, 2) followed by Translate (10, 20) still ends at 20 and 40. The gain is that the default is written down in our code, and the actual work of each operation sits in one method.

Skew needs slightly more care because it has no Matrix counterpart. It computes two tangents, builds a shear matrix from them and multiplies that in. I move this body into the form that takes an order, so the trigonometry exists once, and only the final Multiply receives the order. The placement of the tangents in the matrix stays untouched: angleX feeds the second element and angleY the third, and callers probably depend on that.

With a current offset of (10, 0), Skew (45, 0) today leaves the offset at (10, 0), because the shear is prepended. Appended, the offset goes through the shear matrix too: the tangent of 45 degrees is 1, so the vertical offset picks up 10 and the result is (10, 10), again within rounding. That is the same split between local and outer space as in the rotation case.

RotateAt is where the order changes the meaning of an argument, so its comment has to say so. When prepending, the point is in local coordinates; when appending, it is in the coordinates that the current transform produces. With a translation of (10, 0) and RotateAt (90, (10, 0)), prepending gives an offset of (20, -10), while appending turns the content about the very spot where its origin sits and leaves the offset at (10, 0).

For translation, scaling and skewing I also offer a form that takes a SizeF with the order, so a caller that holds a size need not unpack it. Each of these only forwards to the number form. Multiply gets the same choice and keeps its protected internal access, since its reach is not what is at issue. An order value outside the enumeration is passed on unchanged, and I leave its treatment to GDI+.

Tests should pin both orders for every operation, starting from a transform that is not the identity, since on the identity the two orders agree and prove nothing. Two pure translations also commute, so Translate needs a scale or rotation before it. I would compare the elements with a small tolerance because of the trigonometry, check that each call without an order matches its Prepend form, and check that the SizeF forms agree with the number forms. Any class deriving from this one, as ShearTransform probably does, simply inherits the new forms.

@@ -58,7 +58,22 @@
     /// <seealso cref="System.Drawing.Drawing2D.Matrix.Translate(System.Single, System.Single)"/>
     /// </summary>
     public void Translate (float offsetX, float offsetY) {
-        m_transform.Translate (offsetX, offsetY);
+        Translate (offsetX, offsetY, MatrixOrder.Prepend);
+    }
+    /// <summary>
+    /// Translates the coordinate system origin, before or after the current transform.
+    /// </summary>
+    /// <param name="offsetX">The horizontal translation</param>
+    /// <param name="offsetY">The vertical translation</param>
+    /// <param name="order">Prepend to translate before the current transform, Append to translate after it</param>
+    public void Translate (float offsetX, float offsetY, MatrixOrder order) {
+        m_transform.Translate (offsetX, offsetY, order);
+    }
+    /// <summary>
+    /// Translates the coordinate system origin, before or after the current transform.
+    /// </summary>
+    public void Translate (SizeF amount, MatrixOrder order) {
+        Translate (amount.Width, amount.Height, order);
     }
     /// <summary>
     /// Scales the internal transform.
@@ -71,13 +86,36 @@
     /// <seealso cref="System.Drawing.Drawing2D.Matrix.Scale(System.Single, System.Single)"/>
     /// </summary>
     public void Scale (float scaleX, float scaleY) {
-        m_transform.Scale (scaleX, scaleY);
+        Scale (scaleX, scaleY, MatrixOrder.Prepend);
+    }
+    /// <summary>
+    /// Scales the internal transform, before or after the current transform.
+    /// </summary>
+    /// <param name="scaleX">The horizontal scale factor</param>
+    /// <param name="scaleY">The vertical scale factor</param>
+    /// <param name="order">Prepend to scale before the current transform, Append to scale after it</param>
+    public void Scale (float scaleX, float scaleY, MatrixOrder order) {
+        m_transform.Scale (scaleX, scaleY, order);
+    }
+    /// <summary>
+    /// Scales the internal transform, before or after the current transform.
+    /// </summary>
+    public void Scale (SizeF scale, MatrixOrder order) {
+        Scale (scale.Width, scale.Height, order);
     }
     /// <summary>
     /// Rotates the internal transform.
     /// </summary>
     public void Rotate (float angle) {
-        m_transform.Rotate (angle);
+        Rotate (angle, MatrixOrder.Prepend);
+    }
+    /// <summary>
+    /// Rotates the internal transform, before or after the current transform.
+    /// </summary>
+    /// <param name="angle">The angle in degrees</param>
+    /// <param name="order">Prepend to rotate before the current transform, Append to rotate after it</param>
+    public void Rotate (float angle, MatrixOrder order) {
+        m_transform.Rotate (angle, order);
     }
     /// <summary>
     /// Skews the internal transform.
@@ -89,6 +127,15 @@
     /// Skews the internal transform by angles given in degrees.
     /// </summary>
     public void Skew (float angleX, float angleY) {
+        Skew (angleX, angleY, MatrixOrder.Prepend);
+    }
+    /// <summary>
+    /// Skews the internal transform by angles given in degrees, before or after the current transform.
+    /// </summary>
+    /// <param name="angleX">The skew angle of the x axis</param>
+    /// <param name="angleY">The skew angle of the y axis</param>
+    /// <param name="order">Prepend to skew before the current transform, Append to skew after it</param>
+    public void Skew (float angleX, float angleY, MatrixOrder order) {
 
         // get tangents
         float tX = (float)System.Math.Tan (ToRadians (angleX));
@@ -97,20 +144,45 @@
         // create new matrix elements.
         Matrix shear = new Matrix (1, tX, tY, 1, 0, 0);
 
-        m_transform.Multiply (shear);
+        m_transform.Multiply (shear, order);
+    }
+    /// <summary>
+    /// Skews the internal transform, before or after the current transform.
+    /// </summary>
+    public void Skew (SizeF angle, MatrixOrder order) {
+        Skew (angle.Width, angle.Height, order);
     }
     /// <summary>
     /// Shears the internal transform.
     /// <seealso cref="System.Drawing.Drawing2D.Matrix.Shear(System.Single, System.Single)"/>
     /// </summary>
     public void Shear (float shearX, float shearY) {
-        m_transform.Shear (shearX, shearY);
+        Shear (shearX, shearY, MatrixOrder.Prepend);
+    }
+    /// <summary>
+    /// Shears the internal transform, before or after the current transform.
+    /// </summary>
+    /// <param name="shearX">The horizontal shear factor</param>
+    /// <param name="shearY">The vertical shear factor</param>
+    /// <param name="order">Prepend to shear before the current transform, Append to shear after it</param>
+    public void Shear (float shearX, float shearY, MatrixOrder order) {
+        m_transform.Shear (shearX, shearY, order);
     }
     /// <summary>
     /// Rotates the internal transform at a given point.
     /// </summary>
     public void RotateAt (float angle, PointF point) {
-        m_transform.RotateAt (angle, point);
+        RotateAt (angle, point, MatrixOrder.Prepend);
+    }
+    /// <summary>
+    /// Rotates the internal transform at a given point, before or after the current transform.
+    /// </summary>
+    /// <param name="angle">The angle in degrees</param>
+    /// <param name="point">The center of rotation. It is in local coordinates for Prepend,
+    /// and in the coordinates produced by the current transform for Append.</param>
+    /// <param name="order">Prepend to rotate before the current transform, Append to rotate after it</param>
+    public void RotateAt (float angle, PointF point, MatrixOrder order) {
+        m_transform.RotateAt (angle, point, order);
     }
 
     /// <summary>
@@ -132,7 +204,15 @@
     /// </summary>
     /// <param name="t"></param>
     protected internal void Multiply (MatrixTransform t) {
-        this.m_transform.Multiply (t.Transform);
+        Multiply (t, MatrixOrder.Prepend);
+    }
+    /// <summary>
+    /// Multiplies this transform by another one, applied before or after this one.
+    /// </summary>
+    /// <param name="t">The other transform</param>
+    /// <param name="order">Prepend to apply the other transform first, Append to apply it last</param>
+    protected internal void Multiply (MatrixTransform t, MatrixOrder order) {
+        this.m_transform.Multiply (t.Transform, order);
     }
     /// <summary>
     /// Convert degree to radian.
